A service fee setting records one of six charging schemes, a value, a time step and a validity window, but nothing on it says what those settings mean for a bill. Anyone who charges the fee has to interpret the raw numbers, and two callers can easily disagree.

The setting should tell whether it is chargeable on a given day, with first and last days included, and what fee a desk owes. Consumption schemes take the value as a percentage, a started time step counts in full, top-up never goes negative, and results round to cents. Unusable settings must fail clearly. The table stays as it is.

The class is a plain SqlSugar mapping. It carries feeType, feeValue, unitValue, unit and the validity dates, and its only knowledge of how they combine sits in descriptions. The text on feeType lists six schemes: per diner, per desk, a ratio of the discounted dish price, a ratio of the summed dish price, by time, and topping consumption up. No member turns any of that into an amount, so the meaning of a row lives wherever somebody happens to read it.

That is the real weakness. The number 5 in feeType says nothing by itself, and feeValue changes its meaning with it: money in some schemes, a ratio in others. The header comment calls it simply the amount, which does not fit the two ratio schemes. A reader who multiplies where a division by one hundred is needed gets a bill a hundred times too large, and nothing in the class contradicts that reading.

I want the interpretation to sit beside the fields it interprets. The services probably could hold it, but the entity has every setting the calculation needs, and only the facts of the meal come from outside: number of diners, the two totals and the time spent. Those become the arguments of CalculateFee, so the method needs no database access and can be tested with an object built in memory.

The shape matters because SqlSugar maps public properties to columns. A computed property would need to be excluded explicitly, or it would turn up in queries and in code-first creation. Methods and constants avoid the question, so I use IsChargeableOn, CalculateFee and a set of integer constants. No column, attribute or column description has to move, and the services that update rows with member initialisers on this type keep compiling as they do now.

For the scheme numbers I prefer constants to an enum. Turning feeType into an enum would change the type that callers assign and might change how the value is serialised, for little gain. Integer constants such as FeeTypeByPerson equal to 1 and FeeTypeTopUp equal to 6 give the switch readable labels while the property stays an int. UnitHour and UnitMinute do the same for unit, whose description already fixes 1 as hours and 2 as minutes.

The ratio needs a decision. The description says only that the price is multiplied by the configured ratio, and feeValue keeps two decimal places. Read as a fraction, it could express nothing finer than whole percents, so I take it as a percentage: 10 means ten percent. This is my inference from the precision, and it should be checked against what the settings screen probably stores before anything bills with it. I write the convention into the comment on feeValue so it is no longer left to guesswork.

A concrete case: with feeType 3, feeValue 10 and a discounted total of 238.50, the present class offers only the bare values 3 and 10. Under the new method the fee is 238.50 times 10 divided by 100, which is 23.85. With feeType 4 the same arithmetic runs on the original total instead, so the two totals are separate arguments and the caller never has to know which one the scheme wants.

The time scheme charges feeValue for every unitValue of unit. I count a step as soon as it starts, because charging per half hour normally means that the second half hour is owed once it begins. With unitValue 30, unit 2 and feeValue 5, a stay of 60 minutes is two steps and costs 10, while 61 minutes is three steps and costs 15. A zero or negative duration owes nothing. I divide ticks as decimals and take the ceiling, so exact multiples do not drift into an extra step and a very large step cannot overflow.

Topping up means the guest pays the gap between what was consumed and a minimum. With feeValue 200 and a discounted total of 150 the fee is 50; at 230 the difference would be minus 30, so I clamp it at zero. I measure consumption by the discounted total because that is closest to what the guest actually pays, which is again a reading of a short description and is stated in the method's comment.

Rounding happens once, at the end, to two places and away from zero. The default in .NET rounds midpoints to the even digit, which surprises people on a bill: 12.5 percent of 99.40 is 12.425, and the default gives 12.42 where most would expect 12.43. Rounding in one place also keeps all six schemes consistent.

Bad settings should not pass quietly. unitValue and unit are both nullable, so a row with feeType 5 can exist without a usable time step, and feeType is an open int that can hold a value outside the list. Returning zero would make a misconfigured fee look like a free one, so both cases raise InvalidOperationException with a message that points at the setting. These exceptions come only from the new calculation; reading and saving such a row is not affected by it.

IsChargeableOn answers the calendar question. A disabled or deleted setting is never chargeable. If validityType is false the fee is permanent and the dates are ignored. Otherwise the day is compared with startDate and endDate by date part only, since an end date stored as midnight would otherwise cut off its own last day: with an endDate of 31 May at 00:00, a meal at 19:00 that evening still counts. A missing bound leaves that side open, because both dates are nullable.

Some of the setting stays outside on purpose. The class header says that dish spec ids, desk ids, weekdays and time ranges are strings whose format is not defined here, so parsing them would mean inventing a format. The caller keeps matching those, and passes totals from which the excluded dishes are already removed. I say so in the header and on both methods, so that a true answer for a day is not mistaken for a full check. Negative totals are likewise not examined; a ratio scheme simply carries the sign through.

Tests should pin each scheme with one plain example, plus the borders: 60 against 61 minutes, consumption below, at and above the top-up minimum, the 12.425 midpoint, and the first and last validity days with a time of day attached. They should also cover an unknown feeType, feeType 5 with a null or zero unitValue, and a disabled setting inside its window. A check that the mapped columns are unchanged would confirm that the new members stay out of the table.

@@ -1,10 +1,12 @@
 /*
  * Maps service fee settings to the weldetofooddeskfee table and gives the table a description for
  * code-first creation. feeType picks the charging scheme from the six listed in its description.
- * feeValue is the amount, stored with two decimal places. unitValue and unit describe the time
- * step used by the time-based scheme. Dish spec ids, desk ids, weekdays and time ranges are kept
- * as plain strings whose format this class does not define. validityType, startDate and endDate
- * bound when a fee applies.
+ * feeValue is an amount of money, or a percentage for the two schemes based on a consumption ratio,
+ * stored with two decimal places. unitValue and unit describe the time step used by the time-based
+ * scheme. Dish spec ids, desk ids, weekdays and time ranges are kept as plain strings whose format
+ * this class does not define. validityType, startDate and endDate bound when a fee applies.
+ * IsChargeableOn and CalculateFee interpret these settings; matching desks, weekdays, time ranges
+ * and excluded dishes is left to the caller.
  */
 using SqlSugar;
 using System;
@@ -18,6 +20,24 @@
     [SugarTable("weldetofooddeskfee", TableDescription = "服务费设置")]
     public class weldetofooddeskfee
     {
+        /// <summary>feeType: feeValue per diner</summary>
+        public const int FeeTypeByPerson = 1;
+        /// <summary>feeType: feeValue once per desk</summary>
+        public const int FeeTypeByDesk = 2;
+        /// <summary>feeType: feeValue percent of the discounted dish total</summary>
+        public const int FeeTypeByDiscountedAmount = 3;
+        /// <summary>feeType: feeValue percent of the original dish total</summary>
+        public const int FeeTypeByOriginalAmount = 4;
+        /// <summary>feeType: feeValue per started time step</summary>
+        public const int FeeTypeByTime = 5;
+        /// <summary>feeType: consumption is topped up to feeValue</summary>
+        public const int FeeTypeTopUp = 6;
+
+        /// <summary>unit: hours</summary>
+        public const int UnitHour = 1;
+        /// <summary>unit: minutes</summary>
+        public const int UnitMinute = 2;
+
         /// <summary>
         /// Explicit parameterless constructor, so SqlSugar and other callers can create an instance
         /// without arguments.
@@ -53,6 +73,7 @@
 
         /// <summary>
         /// 服服务费方案（1.按就餐人数，2.按每桌台收取，3.按消费金额收取(菜品惠后价×设置比例)，4.按消费金额收取(菜品价格合计×设置比例)5.按时间收取，6.消费补齐）
+        /// The values are named by the FeeType constants of this class.
         /// </summary>
         
         [SugarColumn(ColumnDescription = "服服务费方案（1.按就餐人数，2.按每桌台收取，3.按消费金额收取(菜品惠后价×设置比例)，4.按消费金额收取(菜品价格合计×设置比例)5.按时间收取，6.消费补齐）")]
@@ -60,6 +81,7 @@
 
         /// <summary>
         /// 服务费方案收取值
+        /// A percentage for schemes 3 and 4 (10 means 10%), an amount of money for all others.
         /// </summary>
         [SugarColumn(ColumnDescription = "服务费方案收取值", DecimalDigits = 2)]
         public decimal feeValue { get; set; }
@@ -72,6 +94,7 @@
 
         /// <summary>
         /// 时间单位（1.小时，2.分钟）
+        /// Scheme 5 needs this and a unitValue above zero; the other schemes ignore both.
         /// </summary>
         [SugarColumn(ColumnDescription = "时间单位（1.小时，2.分钟）", IsNullable = true)]
         public int? unit { get; set; }
@@ -120,6 +143,7 @@
 
         /// <summary>
         /// 自定义结束日期
+        /// The whole day is included; null leaves the period open-ended.
         /// </summary>
         [SugarColumn(ColumnDescription = "自定义结束日期", IsNullable = true)]
         public DateTime? endDate { get; set; }
@@ -154,5 +178,74 @@
         [SugarColumn(ColumnDescription = "创建时间")]
         public DateTime createTime { get; set; }
 
+        /// <summary>
+        /// Whether the fee is enabled, not deleted and within its validity dates on the given day.
+        /// Desks, weekdays and time ranges are not checked here.
+        /// </summary>
+        public bool IsChargeableOn(DateTime day)
+        {
+            if (!status || isDelete)
+            {
+                return false;
+            }
+            if (!validityType)
+            {
+                return true;
+            }
+            return (startDate == null || day.Date >= startDate.Value.Date)
+                && (endDate == null || day.Date <= endDate.Value.Date);
+        }
+
+        /// <summary>
+        /// Service fee owed by one desk, rounded to two decimal places. Both amounts must already
+        /// leave out the dishes in foodSpecIds. Topping up compares feeValue with discountedAmount.
+        /// Throws InvalidOperationException when the settings do not describe a usable scheme.
+        /// </summary>
+        public decimal CalculateFee(int personCount, decimal discountedAmount, decimal originalAmount, TimeSpan elapsed)
+        {
+            decimal fee;
+            switch (feeType)
+            {
+                case FeeTypeByPerson:
+                    fee = feeValue * personCount;
+                    break;
+                case FeeTypeByDesk:
+                    fee = feeValue;
+                    break;
+                case FeeTypeByDiscountedAmount:
+                    fee = discountedAmount * feeValue / 100m;
+                    break;
+                case FeeTypeByOriginalAmount:
+                    fee = originalAmount * feeValue / 100m;
+                    break;
+                case FeeTypeByTime:
+                    fee = feeValue * CountStartedTimeSteps(elapsed);
+                    break;
+                case FeeTypeTopUp:
+                    fee = Math.Max(0m, feeValue - discountedAmount);
+                    break;
+                default:
+                    throw new InvalidOperationException("Unknown feeType: " + feeType);
+            }
+            return Math.Round(fee, 2, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Number of time steps begun within the elapsed time; a started step counts in full.
+        /// </summary>
+        private decimal CountStartedTimeSteps(TimeSpan elapsed)
+        {
+            if (unitValue == null || unitValue.Value <= 0 || (unit != UnitHour && unit != UnitMinute))
+            {
+                throw new InvalidOperationException("The time-based fee needs a valid unitValue and unit.");
+            }
+            if (elapsed <= TimeSpan.Zero)
+            {
+                return 0m;
+            }
+            decimal unitTicks = unit == UnitHour ? TimeSpan.TicksPerHour : TimeSpan.TicksPerMinute;
+            return Math.Ceiling(elapsed.Ticks / (unitTicks * unitValue.Value));
+        }
+
     }
 }
